The OTA image test only ever builds one layout: three images in slots 3, 4 and 6, with version 2. Its header checks are written inline for that single case, so nothing checks that the image count, the entry table and the data offset follow the number of images, or that each slot gets its own label when it stands alone. It also never reads a version other than 2. I want the same header and data checks to run for an OTA image built from a single image in each of those slots, with a different version.

OtaImageHeaderMatchesItsImages switches comboBox_GenerateType to OTA mode and sets the version to 0x00000002. It checks images into slots 3, 4 and 6 and saves through button3_Generate_Click. It then reads the version and the count 3 from the first eight bytes. After that it walks three 24-byte entries, each checked for its label, the constant 24, the checksum, the length, the file offset and the flash address. Last, it checks the packed data, starting from a hard-coded 8 + 3 * 24 = 80.

Every one of those numbers is tied to that one layout. The 3 in the count assert, the 3 in the offset and the loop bound, and the 2 for the version are all fixed. So the test cannot tell a generator that always writes three entries, or always starts data at 80, from one that counts the checked images. It cannot tell a version field that happens to hold 2 from one that really reads textBox_version either. The labels are also only seen with all three slots present, so a label tied to the entry's position rather than to its slot would pass too. Here the first entry is slot 3, the second slot 4 and the third slot 6, which matches both readings.

I want to pull the header checks out into a helper that takes the OTA bytes, the expected version, the image paths, the labels and the addresses. The count becomes images.Length. The data offset starts at 8 + images.Length * 24. The loop runs over the images given. Apart from that the checks stay as they are: the ASCII label over four bytes, the five little-endian words compared against 24, Checksum(data), the length, the running offset and the address, and then the data slice. I deliberately add no check that the file ends after the last image. The existing test does not assert that, and I do not want to pin behaviour I have no grounds for.

The existing test then keeps its setup, its labels and addresses arrays and its explanatory comments, and calls the helper with version 2. Its comment about offsets 80, 3080 and 7081 moves up next to the arrays, because the loop it described now lives in the helper. The numbers still hold: 80, then 80 + 3000, then 3080 + 4001. The checks it performs are exactly the same set, so nothing is loosened.

For the new coverage a Theory fits better than three Facts. Each case differs only by slot, label and address, so I use InlineData rows (3, "OTA1", 0x0800B000u), (4, "OTA2", 0x08080000u) and (6, "RDP\0", 0x080FF000u). These are the same slot and address pairings the three-image test already uses, so I am not guessing at addresses the generator might reject for a slot. The address textbox text is built with "0x" plus addr.ToString("X8"). For slot 4 that gives "0x08080000", the same form the existing test types in.

The image is Files.Random(2001, 7). 2001 is not a multiple of four, so the trailing partial word of the checksum is exercised in every row. The seed 7 is simply one the file does not use yet. As in the existing test, Environment.CurrentDirectory is set to the image's folder before the window is created, because the OTA generation probably relies on it. The version is set to "0x00000007", so the version word must come out as 7 and not as a leftover 2.

For one image the expectations work out as follows. The first word is 7 and the count word is 1. The entry sits at offset 8 and the data starts at 8 + 1 * 24 = 32. The entry words are 24, the checksum of the 2001 bytes, 2001, 32 and the slot's address. The 2001 bytes follow from offset 32. For slot 6 alone the label must read "RDP\0". This shows the label depends on the slot and not on the image being last in a three-entry table. Under the current code none of these values is checked for any layout but the three-image one.

InlineData takes object arguments. The u suffix keeps the addresses typed as uint, so they bind to the uint parameter without a conversion that xUnit might not do. The helper takes arrays, so the theory passes new[] { image }, new[] { label } and new[] { addr }.

The helper goes right after Checksum, since it uses it. Its summary describes the layout it checks: the 8-byte header, one 24-byte entry per image, then the packed data. That way the comments that used to explain the inline loop stay next to the code that does the work.

No other tests change. The system data, map form, calibration, layout and combined image tests do not touch the OTA header. Nothing outside the test class calls into it, so extracting the helper breaks nothing.

@@ -184,6 +184,30 @@
             return sum;
         }
 
+        /// <summary>
+        /// Checks an OTA image built from the given images, in slot order: the 8-byte header
+        /// (version, count), one 24-byte entry per image, then the images packed one after another.
+        /// </summary>
+        static void AssertOta(byte[] ota, uint version, string[] images, string[] labels, uint[] addrs)
+        {
+            Assert.Equal(version, BitConverter.ToUInt32(ota, 0));
+            Assert.Equal((uint)images.Length, BitConverter.ToUInt32(ota, 4));
+            // The data starts after the header and all the entries.
+            int offset = 8 + images.Length * 24;
+            for (int i = 0; i < images.Length; i++)
+            {
+                byte[] data = File.ReadAllBytes(images[i]);
+                int entry = 8 + i * 24;
+                Assert.Equal(labels[i], System.Text.Encoding.ASCII.GetString(ota, entry, 4));
+                // After the label, each entry holds the value 24, the checksum, the length,
+                // the file offset and the flash address. Images are packed with no alignment.
+                Assert.Equal(new uint[] { 24, Checksum(data), (uint)data.Length, (uint)offset, addrs[i] },
+                    Enumerable.Range(0, 5).Select(k => BitConverter.ToUInt32(ota, entry + 4 + k * 4)));
+                Assert.Equal(data, ota.Skip(offset).Take(data.Length));
+                offset += data.Length;
+            }
+        }
+
         [Fact]
         public void OtaImageHeaderMatchesItsImages()
         {
@@ -198,28 +222,34 @@
                 CheckImage(w, 6, images[2], "0x080FF000");
                 byte[] ota = Save(w, "button3_Generate_Click", "OTA_All.bin");
 
-                Assert.Equal(2u, BitConverter.ToUInt32(ota, 0));
-                Assert.Equal(3u, BitConverter.ToUInt32(ota, 4));
                 // The labels go by slot: images 3, 4 and 6. The last label is padded with NUL to 4
                 // bytes.
                 string[] labels = { "OTA1", "OTA2", "RDP\0" };
                 uint[] addrs = { 0x0800B000, 0x08080000, 0x080FF000 };
                 // The data starts after the 8-byte header (version, count) and three 24-byte
-                // entries, at 80.
-                int offset = 8 + 3 * 24;
-                for (int i = 0; i < 3; i++)
-                {
-                    byte[] data = File.ReadAllBytes(images[i]);
-                    int entry = 8 + i * 24;
-                    Assert.Equal(labels[i], System.Text.Encoding.ASCII.GetString(ota, entry, 4));
-                    // After the label, each entry holds the value 24, the checksum, the length,
-                    // the file offset and the flash address. Images are packed with no alignment,
-                    // at offsets 80, 3080 and 7081.
-                    Assert.Equal(new uint[] { 24, Checksum(data), (uint)data.Length, (uint)offset, addrs[i] },
-                        Enumerable.Range(0, 5).Select(k => BitConverter.ToUInt32(ota, entry + 4 + k * 4)));
-                    Assert.Equal(data, ota.Skip(offset).Take(data.Length));
-                    offset += data.Length;
-                }
+                // entries, at 80, and the images sit at offsets 80, 3080 and 7081.
+                AssertOta(ota, 2, images, labels, addrs);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, "OTA1", 0x0800B000u)]
+        [InlineData(4, "OTA2", 0x08080000u)]
+        [InlineData(6, "RDP\0", 0x080FF000u)]
+        public void OtaImageWithOneImageHasOneEntryLabelledBySlot(int slot, string label, uint addr)
+        {
+            // 2001 bytes leaves a trailing partial word for the checksum.
+            string image = Files.Random(2001, 7);
+            Environment.CurrentDirectory = Path.GetDirectoryName(image);
+            using (var w = new Window())
+            {
+                w.On(x => x.Get<ComboBox>("comboBox_GenerateType").SelectedIndex = 1);
+                w.SetText("textBox_version", "0x00000007");
+                CheckImage(w, slot, image, "0x" + addr.ToString("X8"));
+                byte[] ota = Save(w, "button3_Generate_Click", "OTA_All.bin");
+
+                // With a single entry the count is 1 and the data starts at 8 + 24 = 32.
+                AssertOta(ota, 7, new[] { image }, new[] { label }, new[] { addr });
             }
         }
     }
